Telling a click from a drag is unreliable. A drag starts only if the pointer jumps more than two pixels within one frame, so a slow, steady drag never starts, while a tiny jolt during a click cancels the click. Starting a drag should depend on how far the pointer has travelled since the button went down. A few pixels of wobble should be tolerated, equally at every screen resolution. Once a drag starts, that frame should send no further press notifications. Two quick clicks on different elements must count as two clicks, not a double click.

The pressed state decides whether a press becomes a drag by comparing InputEx.mousePosition with lastMouseLoc, which CheckInput overwrites at the end of every pass. The value under test is therefore the movement since the previous frame, not since the button went down. The squared length has to exceed 4.0f, so the pointer must cover more than two screen pixels between two consecutive frames.

That makes the outcome a matter of speed and frame rate, not distance. Suppose the button goes down at (100,100) and the pointer moves one pixel to the right each frame until it reaches (140,100). Every comparison yields a squared distance of 1, so DragBegin is never sent, even though the pointer has crossed forty pixels. The same hand movement at half the frame rate gives steps of two pixels and a squared distance of 4, which still fails because the comparison is strict. At a third of the frame rate the steps are three pixels, and the drag starts at once.

The opposite failure comes from the same line. A single jolt of three pixels during an ordinary click gives 9, which is over 4, so inputState moves to HandleDraggable and the pressed element receives MouseLeave. Click and DoubleClick are sent from the release branch of CheckClickable, so a press that has turned into a drag has left the path that would have delivered its click.

The cure is to remember where the press began. I record pressMouseLoc in HandleMouseDown, before any element is notified, and leave it alone for the rest of the press. lastMouseLoc then has no purpose in this class, since the drag test is what it exists for, so the field and its assignment at the end of CheckInput both go. MUIList works with a lastMouseLoc as well, but it fills that one itself from a world-space point and does not depend on this field.

Just summing the per-frame steps would be the nearest alternative, and I reject it. A finger trembling by one pixel back and forth would accumulate path length until it looked like a drag, although it never left the spot. Straight-line distance from the press point ignores that tremor and still catches a slow pull, which is the distinction I want.

Measuring from the press also means the old two-pixel limit is too tight, because slow drift now counts. I set the limit to 5, and I express it in GUI pixels and not screen pixels. A fixed number of screen pixels covers a smaller part of a button as the resolution rises, so the tolerance would shrink on exactly the screens where the pointer reports finer movement.

The conversion can come from the UI camera itself. An orthographic camera shows twice its orthographicSize in world units vertically, and dividing by UI_WORLD_SCALE turns that into visible GUI pixels. The camera's pixelHeight over that figure is the number of screen pixels per GUI pixel. I prefer this to dividing by guiHeight, because it follows whatever size the camera really has, including a layout that is limited by width and so shows more height than it nominally asks for.

To put numbers on it, take a camera 1080 pixels tall that shows 640 GUI pixels. The ratio is 1.6875, so the limit is 8.4375 screen pixels, about 71.2 when squared. The slow pull from (100,100) reaches (108,100) with a squared distance of 64 and is still a press, then reaches (109,100) with 81 and becomes a drag. The three-pixel jolt gives 9 and remains a click. Where one GUI pixel equals one screen pixel, the squared limit is 25, so five pixels are still tolerated and six start the drag.

There is a second defect at the moment the drag starts. After DragBegin is sent, nothing leaves the held branch, so whatever follows it still runs for that frame. That is probably where the press-and-hold countdown and the checks for leaving or re-entering the element sit, which would let an element hear a press notification after its drag has begun. I return from CheckClickable as soon as the drag starts. Skipping the update of lastClickElementCurrent is harmless, because HandleMouseDown seeds it again on the next press.

The order of events inside the transition stays as it is: the state changes first, the pressed clickable gets MouseLeave, mouseOverClick is cleared, and the draggable gets DragBegin. I move those steps into a method of their own so that the held branch reads as one question and one action. If the pointer has already slid off the pressed element before reaching the limit, that element may hear MouseLeave a second time. That can happen today too, and I do not try to suppress it, since doing so safely depends on which element the pointer moved onto.

Double clicks suffer from a similar lack of memory. The release branch looks only at Time.time minus lastClickTime, and lastClickTime does not say what was clicked. If one button is clicked at 1.0 s and its neighbour at 1.2 s, the difference of 0.2 is below DOUBLE_CLICK_TIME, so the neighbour is offered DoubleClick first. If it uses that event, it never gets the plain Click the user meant, which is easy to trigger on a keypad or a row of tabs.

I therefore keep the element next to the time and require both to match. With the same inputs the neighbour now gets Click, while two clicks on one element at 1.0 s and 1.2 s still give DoubleClick, with Click as the fallback when it is not used. Clicking one element, then another, then the first again within the window gives three plain clicks, because only the latest click is remembered. A third rapid click on the same element still counts as another double click, as it does now. The very first click of a session can no longer be mistaken for a second one just because it comes within 0.3 seconds of time zero.

What callers will notice is that DragBegin arrives after a short travel. A quick flick of three pixels no longer starts a drag by itself, and the pointer is a few pixels away from the press point when the event goes out. MUIList and MUISlider both convert InputEx.mousePosition to world space, so they probably start from the current position and simply do not replay those first pixels, but that still has to be checked by dragging each of them. The public signatures of CheckClickable and CheckInput do not change.

Tests should pin down the boundary from both sides: a one-pixel-per-frame pull that must end in DragBegin, and a wobble inside the limit that must end in Click. The pull should be repeated with two camera heights to show that the limit scales. A further case should check that the frame that sends DragBegin sends no PressAndHold, even with the timer about to expire. For double clicks, one pair on the same element and one pair on two neighbours, both 0.2 seconds apart, cover the new condition, and a pair exactly 0.3 seconds apart should remain two clicks because that comparison is strict.

@@ -326,9 +326,10 @@
     
 	InputState			inputState = InputState.Nothing;
     /// <summary>
-    /// Pointer position at the end of the previous CheckInput, used to detect drag movement.
-    /// </summary>
-    Vector3             lastMouseLoc = Vector3.zero;
+    /// Screen position of the pointer when the button last went down; drag movement is measured
+    /// from here for the whole press.
+    /// </summary>
+    Vector3             pressMouseLoc = Vector3.zero;
     public void         CheckInput()
     {
         // Several callers in one frame would otherwise repeat the raycasts and send duplicate
@@ -370,9 +371,6 @@
         {
             InputEx.ConsumeMouseWheel();
         }
-
-        // Stored last, so next frame's drag check measures movement over a single frame.
-        lastMouseLoc = InputEx.mousePosition;
     }
     
     public void         CheckNothing(ref bool consumeMouse, ref bool consumeWheel)
@@ -421,6 +419,9 @@
             // change.
             lastClickElementCurrent = clickElementCurrent;
 
+            // Kept until the next press, so slow movement adds up instead of being lost each frame.
+            pressMouseLoc = InputEx.mousePosition;
+
             activeClickable = clickElementCurrent;
             if (activeClickable != null)
             {
@@ -482,11 +483,72 @@
     /// </summary>
     float       pressAndHoldTimer = 0f;
     float       lastClickTime = 0f;
+    /// <summary>
+    /// Element that received the last click, so quick clicks on two neighbours stay separate.
+    /// </summary>
+    MUIElement  lastClickElement = null;
 
 	/// <summary>
-	/// Two clicks less than 0.3 seconds apart count as a double click.
+	/// Two clicks on the same element less than 0.3 seconds apart count as a double click.
 	/// </summary>
 	const float		DOUBLE_CLICK_TIME = 0.3f;
+
+	/// <summary>
+	/// Distance in GUI pixels the pointer must exceed, measured from where the button went down,
+	/// before a press turns into a drag.
+	/// </summary>
+	const float		DRAG_START_DISTANCE = 5f;
+
+    /// <summary>
+    /// Screen pixels covered by one GUI pixel; a camera 1080 pixels tall that shows 640 GUI pixels
+    /// gives 1.6875.
+    /// </summary>
+    float   GetScreenPixelsPerGUIPixel()
+    {
+        // orthographicSize is half of the visible height in world units.
+        float   visibleGUIHeight = 2.0f * camera.orthographicSize / UI_WORLD_SCALE;
+        return camera.pixelHeight / visibleGUIHeight;
+    }
+
+    bool    HasPressBecomeDrag()
+    {
+        float   startDistance = DRAG_START_DISTANCE * GetScreenPixelsPerGUIPixel();
+        return (pressMouseLoc - InputEx.mousePosition).sqrMagnitude > startDistance * startDistance;
+    }
+
+    /// <summary>
+    /// Moves from the pressed to the dragging state. The pressed clickable gets MouseLeave before
+    /// the draggable gets DragBegin.
+    /// </summary>
+    void    BeginDrag()
+    {
+        inputState = InputState.HandleDraggable;
+        if (activeClickable != null)
+        {
+            activeClickable.DoEvent(MUIEvent.MouseLeave);
+        }
+        // Clearing this lets HandleMouseOver send MouseOver again after the drag ends.
+        mouseOverClick = null;
+
+        activeDraggable.DoEvent(MUIEvent.DragBegin);
+    }
+
+    /// <summary>
+    /// Tries DoubleClick first when the same element was clicked a moment ago; a plain Click is
+    /// sent otherwise, or when the element does not use the DoubleClick.
+    /// </summary>
+    void    SendClick(MUIElement element)
+    {
+        bool    isSecondClick = element == lastClickElement && Time.time - lastClickTime < DOUBLE_CLICK_TIME;
+        bool    used = isSecondClick && element.DoEvent(MUIEvent.DoubleClick);
+        if (!used)
+        {
+            element.DoEvent(MUIEvent.Click);
+        }
+
+        lastClickTime = Time.time;
+        lastClickElement = element;
+    }
 	
     public void CheckClickable(ref bool consumeMouse, ref bool consumeWheel)
     {
@@ -496,20 +558,11 @@
             {
                 consumeMouse = true;
 
-                // A squared distance over 4 means the pointer moved more than 2 pixels since the
-                // last frame. A move of (3,0) gives 9 and starts a drag; (1,1) gives 2 and does
-                // not. The pressed clickable gets MouseLeave.
-                if ((lastMouseLoc - InputEx.mousePosition).sqrMagnitude > 4.0f)
-                {
-                    inputState = InputState.HandleDraggable;
-                    if (activeClickable != null)
-                    {
-                        activeClickable.DoEvent(MUIEvent.MouseLeave);
-                    }
-                    // Clearing this lets HandleMouseOver send MouseOver again after the drag ends.
-                    mouseOverClick = null;
-
-    				activeDraggable.DoEvent(MUIEvent.DragBegin);
+                if (HasPressBecomeDrag())
+                {
+                    // The press is over, so none of the press handling below may run this frame.
+                    BeginDrag();
+                    return;
                 }
             }
 				
@@ -559,22 +612,7 @@
                 {
                     activeClickable.DoEvent(MUIEvent.MouseUp);
 
-                    // Clicks at 1.0 s and 1.2 s differ by 0.2, so DoubleClick is tried first; if
-                    // the element does not use it, a plain Click is sent instead.
-                    if (Time.time - lastClickTime < DOUBLE_CLICK_TIME)
-                    {
-                        bool    used = clickElementCurrent.DoEvent(MUIEvent.DoubleClick);
-                        if (!used)
-                        {
-                            clickElementCurrent.DoEvent(MUIEvent.Click);
-                        }
-                    }
-                    else
-                    {
-                        clickElementCurrent.DoEvent(MUIEvent.Click);
-                    }
-
-                    lastClickTime = Time.time;
+                    SendClick(clickElementCurrent);
                 }
             }
 
